Msg has three constructors that each repeat the same stream, reader and writer setup. The one for received messages also carries the whole decryption sequence inline. The Id and Key setters both repeat the same steps to rewrite the header without losing the current position. Any change to how a message is set up or its header refreshed must therefore be made in several places, and they can drift apart. Please have each of these steps stated once. Public members, message bytes, exceptions and stream positions must stay as they are for callers.

The first thing I notice is how little the three constructors differ. Each allocates a `MemoryStream`, wraps it in a `BReader` and a `BWriter`, fills in a header one way or another, and ends with `MoveFirst`. The three setup lines are identical apart from the capacity: 275 for a new message, `buffer.Length` for one built from plain bytes, and `msgReceive.Buffer.Length` for one built from a received buffer. Nothing ties the copies together, so whoever changes how the reader or writer is attached has to remember all three.

The two constructors that take existing content share more than that. Once the received one has decrypted its input, it holds a plain byte array, writes it into the stream, and calls `ReadHeader` and `MoveFirst`. That is exactly what the private `byte[]` constructor does. The only real difference is where the bytes come from, yet the code reads as two separate procedures.

The setters have the same problem on a smaller scale. `Id` and `Key` each save `_ms.Position`, assign their field, call `WriteHeader` and put the position back. The save and restore matter, because a caller may change the id or key halfway through reading or writing a message and must not find its cursor moved. That rule deserves a single statement with a comment, not two copies with no explanation.

For the setup I add a private constructor that takes a capacity and does only the three assignments. The id-and-key constructor and the `byte[]` constructor chain to it. I prefer that to a private initialise method, because the file already chains constructors with `this(...)`, and chaining guarantees that the stream, reader and writer exist before any body runs. An initialise method could be forgotten or called too late.

An extra constructor taking an `int` raises the question of overload resolution. It is private, so outside callers cannot bind to it, and a call such as `new Msg(MsgId.Invalid)` still picks the public overload because an enum value does not convert implicitly to `int`. Inside the class, 275 and `buffer.Length` are plain `int` values, and neither converts implicitly to `MsgId` or `byte[]`. The only literal that converts to an enum is zero, and I pass none.

For received messages, the constructor becomes a chain to the `byte[]` one, with the plain bytes supplied by a private static helper called `DecryptBuffer`. It has to be static, since a constructor initialiser cannot use the instance. I place it directly before `GetMsgSend`, because one wraps a `CryptoStream` for reading and the other wraps one for writing, and someone changing either will want to see the other.

Within that helper I keep the decryption sequence as it stands: copy the received buffer into a temporary stream, rewind, read an `Int32` count, read that many bytes, then close the reader, the temporary stream and the decoder in the same order. Wrapping these in `using` blocks is tempting, but it would also close the crypto stream when a read fails, and closing a crypto stream can do work of its own and raise its own exception. That could change which exception a caller sees, so I leave it out.

The order of failures deserves a check too. Today the message's own stream is allocated before decryption begins; in the new form decryption comes first. A null `msgReceive` or a null `Buffer` still ends in a `NullReferenceException`, now raised at the line that writes into the temporary stream. A decryption error leaves the constructor as the same exception as before, and in both forms the caller never receives a half-built object.

Here is a concrete received message. Suppose the plain content is 30 bytes and the cipher uses 16-byte blocks with ordinary padding, so the four-byte count plus content comes to 34 bytes and `Buffer` holds 48. Under the present lines `_ms` starts with a capacity of 48, receives 30 bytes, and has a length of 30. Under the new lines the helper returns an array of 30 bytes, `_ms` starts with a capacity of 30, and its length is again 30. `ReadHeader` then works on the same bytes from the same place.

The one thing that differs there is the initial capacity, 48 against 30. A `MemoryStream` created from a capacity can grow, so if somebody appends to a received message it simply reallocates a little earlier. The stream's length and contents do not depend on it. `GetMsgSend` passes `GetBuffer()` together with `_ms.Length`, so spare capacity never reaches the wire. I consider this harmless, and the new capacity also fits the content exactly.

If the stream runs out before the announced count, say 26 bytes where 30 were promised, `ReadBytes` returns the 26 it has. Today those 26 go into `_ms` through the binary writer; afterwards they come back from the helper and are written by `_ms.Write`. Both give a length of 26. While there I simplify the `byte[]` constructor's own write, which computes its offset from the position of a brand-new stream. That offset is always zero and the count always the full length, so zero and `buffer.Length` say the same more plainly.

For the setters I add `RewriteHeader`, which saves the position, calls `WriteHeader` and restores the position. Each setter becomes an assignment followed by that call. The assignment now precedes the save, which makes no difference because storing a field does not touch the stream. With the cursor at 25 when `Id` is set, the present lines save 25, write the header and return to 25; the new lines do the same. The send buffer is still cleared, since `WriteHeader` itself ends with `ClearSendBuffer()`.

I considered folding the save and restore into `WriteHeader` itself, but the id-and-key constructor calls it as well, on an empty stream. There the saved position would be zero and the restored cursor would sit before the header, leaving the constructor dependent on `MoveFirst` to correct it. Keeping the plain write separate from the position-preserving one leaves the constructor path exactly as it reads now. I also keep the `MoveFirst` calls, so each kind of construction still finishes visibly at the start of the data.

The tests worth having pin behaviour, not structure. One should encrypt a message with `GetMsgSend`, rebuild it from a `MsgReceive`, and compare id, key, length and a few values, ending with `EOM` true. Another should read partway into a message, set `Id` and then `Key`, and check that `Remaining` is unchanged and the next read gives the expected value. The existing round trips through `ReadMsg` and `MoveFirst` probably exercise the plain-bytes constructor already, and they should pass without being touched.

@@ -33,52 +33,38 @@
 		{
 		}
 
-		public Msg(MsgId id, Guid key)
-		{			
-			_ms = new MemoryStream(275);
+		public Msg(MsgId id, Guid key) : this(275)
+		{
+			_id = id;
+			_key = key;
+
+			WriteHeader();
+			MoveFirst();
+		}
+
+		public Msg(MsgReceive msgReceive, ICryptoTransform icDecrypt) : this(DecryptBuffer(msgReceive, icDecrypt))
+		{
+		}
+
+		/// <summary>
+		/// Load a message, header included, from its plain bytes.
+		/// </summary>
+		private Msg(byte[] buffer) : this(buffer.Length)
+		{
+			_ms.Write(buffer, 0, buffer.Length);
+
+			ReadHeader();
+			MoveFirst();
+		}
+
+		/// <summary>
+		/// Set up the empty stream with its reader and writer. The header is left to the caller.
+		/// </summary>
+		private Msg(int capacity)
+		{
+			_ms = new MemoryStream(capacity);
 			_br = new BReader(_ms);
 			_bw = new BWriter(_ms);
-
-			_id = id;
-			_key = key;
-
-			WriteHeader();
-			MoveFirst();
-		}
-
-		private Msg(byte[] buffer)
-		{			
-			_ms = new MemoryStream(buffer.Length);
-			_br = new BReader(_ms);
-			_bw = new BWriter(_ms);
-
-			_ms.Write(buffer, (int) _ms.Position, (int) (buffer.Length - _ms.Position));
-
-			ReadHeader();
-			MoveFirst();
-		}
-
-		public Msg(MsgReceive msgReceive, ICryptoTransform icDecrypt)
-		{
-			_ms = new MemoryStream(msgReceive.Buffer.Length);
-			_br = new BReader(_ms);
-			_bw = new BWriter(_ms);
-
-			var tempBuffer = new MemoryStream();
-			tempBuffer.Write(msgReceive.Buffer, 0, msgReceive.Buffer.Length);
-			tempBuffer.Position = 0;
-			var decoder = new CryptoStream(tempBuffer, icDecrypt, CryptoStreamMode.Read);
-			var reader = new BinaryReader(decoder, Encoding.UTF8);
-
-			int byteCount = reader.ReadInt32();
-			_bw.Writer.Write(reader.ReadBytes(byteCount));
-
-			reader.Close();
-			tempBuffer.Close();
-			decoder.Close();
-
-			ReadHeader();
-			MoveFirst();
 		}
 
 		public static Msg New(MsgId id)
@@ -111,10 +97,8 @@
 			get { return _id; }
 			set
 			{
-				var saved = _ms.Position;
 				_id = value;
-				WriteHeader();
-				_ms.Position = saved;
+				RewriteHeader();
 			}
 		}
 
@@ -123,10 +107,8 @@
 			get { return _key; }
 			set
 			{
-				var saved = _ms.Position;
 				_key = value;
-				WriteHeader();
-				_ms.Position = saved;
+				RewriteHeader();
 			}
 		}
 
@@ -168,6 +150,16 @@
 			_bw.Wr(_key);
 			_base = _ms.Position;
 			ClearSendBuffer();
+		}
+
+		/// <summary>
+		/// Write the header again after a change, keeping the current position.
+		/// </summary>
+		private void RewriteHeader()
+		{
+			var saved = _ms.Position;
+			WriteHeader();
+			_ms.Position = saved;
 		}
 
 		private void ClearSendBuffer()
@@ -787,6 +779,27 @@
 			return _br.Reader.ReadBytes((int) Remaining);
 		}
 
+		/// <summary>
+		/// Decrypt a received buffer into the plain bytes of a message.
+		/// </summary>
+		private static byte[] DecryptBuffer(MsgReceive msgReceive, ICryptoTransform icDecrypt)
+		{
+			var tempBuffer = new MemoryStream();
+			tempBuffer.Write(msgReceive.Buffer, 0, msgReceive.Buffer.Length);
+			tempBuffer.Position = 0;
+			var decoder = new CryptoStream(tempBuffer, icDecrypt, CryptoStreamMode.Read);
+			var reader = new BinaryReader(decoder, Encoding.UTF8);
+
+			int byteCount = reader.ReadInt32();
+			var bytes = reader.ReadBytes(byteCount);
+
+			reader.Close();
+			tempBuffer.Close();
+			decoder.Close();
+
+			return bytes;
+		}
+
 		public MsgSend GetMsgSend(ICryptoTransform icEncrypt)
 		{
 			var msSend = new MemoryStream();
